A recipient or issuer lookup whose Id Pfj was never filled in passes validation with 0 as its identity, and nothing says the record points to nobody. Validation should reject a lookup whose id is not a positive number. Its Portuguese message should say whether the recipient or the issuer is missing, since the id itself is not shown in generated forms.

Both lookups carry an integer key, IdPfjDestinatario in one and IdPfjEmissor in the other. The attributes around these properties describe how the key is labelled, filtered and displayed, but none of them limits its value. Since an int has no empty state, a lookup built without an id holds 0, and the comment on the issuer key already admits that this 0 travels through serialization as if it were an identity. That is the gap: a missing id looks exactly like a present one, and validation has no rule that tells them apart.

A Required attribute looks like the natural answer, but it does not help here: it tests for null, and a boxed 0 is not null, so it would accept precisely the case I care about. Throwing from the setter is no better. A key that is never assigned never reaches the setter, and callers that merely fill the object would start to meet exceptions. A Range from 1 to int.MaxValue fits, because it sits beside the other DataAnnotations metadata and acts only when validation runs. The service builds both types with select new in its lookup queries, and that construction works as it does today.

The message needs its own text. The framework's default for Range speaks of a field and its two bounds, and both keys have the same display name, Id Pfj, so the same sentence would appear for either side. Generated forms also leave the id out, so a user would be told about a field that is nowhere on the screen. I therefore open each message with Destinatário or Emissor, ask for a valid record to be selected, and keep the field label in parentheses through the {0} placeholder for whoever is diagnosing it.

Take a recipient lookup with IdPfjDestinatario equal to 0. Under the present attributes property validation finds nothing wrong with the key. With the range in place it reports "Destinatário não identificado: selecione um registro válido (Id Pfj deve ser maior que zero)." An issuer with -5 is likewise accepted now and would be refused with the text that starts with Emissor. A value of 1, or int.MaxValue, passes both before and after. The comment on each key should mention the new rule, because the issuer one currently leaves the impression that 0 is simply tolerated.

Tests should pin 0, a negative id and 1 for each type, and check that the two messages differ in their first word. They must call Validator.TryValidateObject with validateAllProperties set to true, since without it only Required attributes are evaluated and the range is skipped. One thing still has to be checked: ids in TBC_PFJ are probably always positive, but if some special row uses 0 or a negative number, the lower bound would refuse a genuine record.

@@ -108,11 +108,17 @@
         [Editable(true)]
         [Display(Description = "", Name = "Id Pfj", Order = 2, AutoGenerateField = false, GroupName = "")]
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[TBC_PFJ.ID_PFJ]")]
+        [Range(1, int.MaxValue,
+            ErrorMessage = "Destinatário não identificado: selecione um registro válido ({0} deve ser maior que zero).")]
         public int IdPfjDestinatario
         {
             // The [Key] value identifies the TBC_PFJ row. AutoGenerateField is false, so generated
             // forms and grids leave out this id (Order 2) and show only the three text fields
             // (Order 0, 1 and 3).
+            // An id that was never set is 0, which Required would accept because it is not null;
+            // Range rejects it when DataAnnotations validation runs. The message starts with the
+            // party the user has to select, since the id is not on the screen and both lookups
+            // label it "Id Pfj".
             get { return _IdPfjDestinatario; }
             set
             {
@@ -237,10 +243,15 @@
         [Editable(true)]
         [Display(Description = "", Name = "Id Pfj", Order = 2, AutoGenerateField = false, GroupName = "")]
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[TBC_PFJ.ID_PFJ]")]
+        [Range(1, int.MaxValue,
+            ErrorMessage = "Emissor não identificado: selecione um registro válido ({0} deve ser maior que zero).")]
         public int IdPfjEmissor
         {
-            // This key defaults to 0 until assigned, so a lookup built without setting it carries
-            // 0 as its identity through serialization.
+            // This key defaults to 0 until assigned. Neither the setter nor serialization objects
+            // to that 0, so a lookup built without an id can still be written and read back; it is
+            // Range that reports it, and only when DataAnnotations validation runs.
+            // The message names the issuer, so it cannot be confused with the one for the
+            // recipient, whose key has the same label.
             get { return _IdPfjEmissor; }
             set
             {
